When the hard key settings come back from the interface layer with an unreadable value, the failure gives no hint of where it came from. A non-numeric or out-of-range string for any of the sixteen keys ends in a bare FormatException or OverflowException, and a registration array shorter than four fails with a plain IndexOutOfRangeException in both directions. The exceptions should name the key involved, quote the offending text or state the array length, and keep the original exception as the inner one. Exception types and conversion results must not change.

This class converts each hardware key's action between an enum and the interface layer's string fields. Export casts each enum to int and writes the decimal text. Import checks each of the sixteen source strings for null and, when one is present, runs int.Parse on it and casts the result back to BrowserHardKeyOperationType. The registration keys live in a four-element array that is flattened to Registration1 through Registration4 and read back by fixed index.

Two kinds of failure can happen in these conversions, and neither says anything useful today. The first is parsing. int.Parse throws FormatException for text that is not an integer and OverflowException for text outside Int32. The comment above the import block already says so. Because sixteen keys go through identical lines, the stack trace only points at one line of a long method, and the framework message says nothing about which key held which text. Someone reading a log gets "Input string was not in a correct format." and must then work out which of sixteen fields in the source object was bad.

The second is the registration array. The Registration property stores whatever array the caller assigns, with no copy and no length check. The field's doc comment admits that an array shorter than four makes both conversions throw IndexOutOfRangeException. That exception carries the generic "Index was outside the bounds of the array." message, so it does not say that the registration array is the culprit or how long it actually was.

I don't want to change exception types. Callers such as BrowserLauncherApplicationInfo and AuthenticationBrowserApplicationInfo call both conversions straight from their DetailSetting methods, and anything above them that catches FormatException, OverflowException or IndexOutOfRangeException must keep working. So the plan is to throw the same types with a better message and, where there is an original exception, keep it as InnerException.

For parsing I'll use one private static helper that takes the key name and the text. It parses and casts exactly as today, catches FormatException and OverflowException, and rethrows the same type with a message naming the key and quoting the text. Every import branch then calls it with its own key name. A shared helper fits better than sixteen inline try/catch blocks, since the branches are identical apart from the name. The Program branch keeps assigning through this.Program, because the existing comment describes that and the setter only writes m_Program. The helper never gets null: each call sits inside the existing null check, so int.Parse's ArgumentNullException path cannot be reached.

I'm not switching to int.TryParse with a custom exception. That would mean inventing a message for two distinct causes and losing the framework's original exception. Catch-and-rethrow keeps the inner exception intact for anyone who needs the exact framework text.

The enum cast still accepts any integer, so "99" is stored as before. That is documented behaviour, not a diagnostics gap, and rejecting it would change results, so it stays.

For the array I'll add a second private helper that takes an index. If the array is non-null and has no element at that index, it throws IndexOutOfRangeException with a message naming the matching RegistrationN key, the index, the actual length and the required length of 4. A null array is deliberately left alone. Today a null array fails with NullReferenceException at the first indexing, and turning that into another type would change what callers see.

On export I'll run this check for indexes 0 to 3 in order, just before the Registration1 line. The first missing index is the one that fails today, so a two-element array still fails at index 2, now with a message that says so. The checks run after the earlier keys are written into the fresh interface object, but that object is local and is discarded when the exception propagates. Throwing a few statements earlier therefore makes no observable difference.

Import needs more care about ordering. For a statement like m_Registration[0] = (cast)int.Parse(text), the array and index are loaded first, then the right side is evaluated, and the bounds check happens at the store. If the text is malformed and the array is too short, the FormatException wins today. To keep that, each registration branch parses into a local first, then checks the index, then stores. Checking at the top of the import method would also be wrong. Today a short array causes no exception on import when the matching registration strings are null, and a blanket check would break exactly those callers.

Only comments need updating to stay true. The import comment now says the parse exceptions name the key and quote the text, with the original kept as the inner exception. The field's doc comment now mentions that the IndexOutOfRangeException names the key and gives the length. The export comment about writing registration keys by position still holds. The exceptions come from System, which the file does not import yet, so a using System directive is needed at the top.

Here is a concrete case. Suppose a source has Start set to "abc". Today import throws FormatException with the framework's format message. With the change it throws FormatException whose message reads: The operation for hard key 'Start' is not an integer: "abc". The framework exception sits in InnerException. Keys before Start have nothing to update, and no later key is touched, so the instance's state after the failure is the same as today. A Preview of "99999999999" likewise becomes an OverflowException that names 'Preview' and quotes that text.

Now the array case. A caller assigns a two-element array to Registration and exports. Today the export throws IndexOutOfRangeException at m_Registration[2]. With the change it throws the same type with the message "Registration3 needs element 2 of the Registration array, but the array has 2 element(s); it must have 4." On import with the same array and Registration3 set to "1", the parse succeeds, the check then fails at index 2 with the same message, and slots 0 and 1 have already been written if their strings were present, just as they would be today.

Tests should pin down four things. Each malformed key text gives the original exception type, a message containing the key name and text, and a non-null inner exception. Valid inputs round-trip to exactly the same strings and enum values as before. A short registration array fails at the first missing index in both directions with IndexOutOfRangeException. A short array with null registration strings imports without error. A test with malformed Registration text and a short array should confirm that FormatException still wins.

@@ -8,6 +8,7 @@
  * two directions. BrowserLauncherApplicationInfo owns an instance and calls both conversions from
  * its DetailSetting methods.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Indexes 0 to 3 map to Registration1 to Registration4. Both conversions access the array
         /// by fixed index, so an array shorter than four assigned through Registration makes them
-        /// throw IndexOutOfRangeException.
+        /// throw IndexOutOfRangeException, whose message names the registration key that has no
+        /// element and gives the array's actual length.
         /// </summary>
         private BrowserHardKeyOperationType[] m_Registration;//length must be 4 
         private BrowserHardKeyOperationType m_Guide;
@@ -80,7 +82,12 @@
             browserHardKeySetting.FaxScan = ((int)this.m_FaxScan).ToString();
             browserHardKeySetting.Box = ((int)this.m_Box).ToString();
             browserHardKeySetting.Program = ((int)this.m_Program).ToString();
-            // Registration keys are written out by array position.
+            // Registration keys are written out by array position. The first missing position is
+            // reported with the key it belongs to before any of them is read.
+            for (int index = 0; index < 4; index++)
+            {
+                CheckRegistrationIndex(index);
+            }
             browserHardKeySetting.Registration1 = ((int)m_Registration[0]).ToString();
             browserHardKeySetting.Registration2 = ((int)m_Registration[1]).ToString();
             browserHardKeySetting.Registration3 = ((int)m_Registration[2]).ToString();
@@ -105,75 +112,128 @@
                 new SDKLibraryArgumentNullException("source");
             }
             // Each key is updated only when its string is present, and null keeps the previous
-            // action. int.Parse throws FormatException for non-integer text and OverflowException
-            // for values outside Int32. The enum cast accepts any integer, even one with no
-            // matching member, so "99" would be stored as it is.
+            // action. Non-integer text throws FormatException and values outside Int32 throw
+            // OverflowException; either message names the key and quotes the text, and the
+            // exception from int.Parse is kept as InnerException. The enum cast accepts any
+            // integer, even one with no matching member, so "99" would be stored as it is.
             if (source.Start != null)
             {
-                m_Start = (BrowserHardKeyOperationType)int.Parse(source.Start);
+                m_Start = ParseOperation("Start", source.Start);
             }
             if (source.Stop != null)
             {
-                m_Stop = (BrowserHardKeyOperationType)int.Parse(source.Stop);
+                m_Stop = ParseOperation("Stop", source.Stop);
             }
             if (source.Copy != null)
             {
-                m_Copy = (BrowserHardKeyOperationType)int.Parse(source.Copy);
+                m_Copy = ParseOperation("Copy", source.Copy);
             }
             if (source.FaxScan != null)
             {
-                m_FaxScan = (BrowserHardKeyOperationType)int.Parse(source.FaxScan);
+                m_FaxScan = ParseOperation("FaxScan", source.FaxScan);
             }
             if (source.Box != null)
             {
-                m_Box = (BrowserHardKeyOperationType)int.Parse(source.Box);
+                m_Box = ParseOperation("Box", source.Box);
             }
             if (source.Program != null)
             {
                 // This line assigns through the Program property rather than the field, but that
                 // setter only writes m_Program, so the effect matches the other keys.
-                this.Program = (BrowserHardKeyOperationType)int.Parse(source.Program);
+                this.Program = ParseOperation("Program", source.Program);
             }
             if (source.Registration1 != null)
             {
                 // Registration1 to Registration4 fill slots 0 to 3, mirroring the export order.
-                m_Registration[0] = (BrowserHardKeyOperationType)int.Parse(source.Registration1);
+                // The text is parsed before the slot is checked, so a malformed value is still
+                // reported ahead of a missing slot.
+                BrowserHardKeyOperationType registration1 = ParseOperation("Registration1", source.Registration1);
+                CheckRegistrationIndex(0);
+                m_Registration[0] = registration1;
             }
             if (source.Registration2 != null)
             {
-                m_Registration[1] = (BrowserHardKeyOperationType)int.Parse(source.Registration2);
+                BrowserHardKeyOperationType registration2 = ParseOperation("Registration2", source.Registration2);
+                CheckRegistrationIndex(1);
+                m_Registration[1] = registration2;
             }
             if (source.Registration3 != null)
             {
-                m_Registration[2] = (BrowserHardKeyOperationType)int.Parse(source.Registration3);
+                BrowserHardKeyOperationType registration3 = ParseOperation("Registration3", source.Registration3);
+                CheckRegistrationIndex(2);
+                m_Registration[2] = registration3;
             }
             if (source.Registration4 != null)
             {
-                m_Registration[3] = (BrowserHardKeyOperationType)int.Parse(source.Registration4);
+                BrowserHardKeyOperationType registration4 = ParseOperation("Registration4", source.Registration4);
+                CheckRegistrationIndex(3);
+                m_Registration[3] = registration4;
             }
             if (source.Guide != null)
             {
-                m_Guide = (BrowserHardKeyOperationType)int.Parse(source.Guide);
+                m_Guide = ParseOperation("Guide", source.Guide);
             }
             if (source.VoiceGuide != null)
             {
-                m_VoiceGuide = (BrowserHardKeyOperationType)int.Parse(source.VoiceGuide);
+                m_VoiceGuide = ParseOperation("VoiceGuide", source.VoiceGuide);
             }
             if (source.Universal != null)
             {
-                m_Universal = (BrowserHardKeyOperationType)int.Parse(source.Universal);
+                m_Universal = ParseOperation("Universal", source.Universal);
             }
             if (source.EnlargeDisplay != null)
             {
-                m_EnlargeDisplay = (BrowserHardKeyOperationType)int.Parse(source.EnlargeDisplay);
+                m_EnlargeDisplay = ParseOperation("EnlargeDisplay", source.EnlargeDisplay);
             }
             if (source.Preview != null)
             {
-                m_Preview = (BrowserHardKeyOperationType)int.Parse(source.Preview);
+                m_Preview = ParseOperation("Preview", source.Preview);
             }
             if (source.Interrupt != null)
             {
-                m_Interrupt = (BrowserHardKeyOperationType)int.Parse(source.Interrupt);
+                m_Interrupt = ParseOperation("Interrupt", source.Interrupt);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of one hardware key and casts it to the enum. When the text is not an
+        /// integer, or lies outside Int32, the exception thrown has the same type int.Parse throws,
+        /// but its message names the key and quotes the text, and the original exception is kept
+        /// as InnerException.
+        /// </summary>
+        private static BrowserHardKeyOperationType ParseOperation(string keyName, string text)
+        {
+            try
+            {
+                return (BrowserHardKeyOperationType)int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The operation for hard key '{0}' is not an integer: \"{1}\".",
+                    keyName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The operation for hard key '{0}' is outside the Int32 range: \"{1}\".",
+                    keyName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the registration array has an element at the given index before it is
+        /// read or written. A missing element raises IndexOutOfRangeException, as direct indexing
+        /// would, but the message states which registration key needs it and how long the array
+        /// is. A null array is left to fail where it is first used.
+        /// </summary>
+        private void CheckRegistrationIndex(int index)
+        {
+            if (m_Registration != null && index >= m_Registration.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Registration{0} needs element {1} of the Registration array, but the array has {2} element(s); it must have 4.",
+                    index + 1, index, m_Registration.Length));
             }
         }
 
